The weekly chest banner in the PvP lobby is only a snapshot taken when the lobby opens. The days-left count never changes while the player stays on the screen. If the weekly reset arrives during that time, the banner keeps showing the passive chest and countdown instead of the open button. A reset time already in the past shows a negative count. The delayed week-end popup can also still open after the player has left the lobby. The banner should stay current for as long as the lobby is open and stop updating once the lobby closes.

The lobby builds the weekly chest banner in a single call, ShowWeeklyChestWidget. That call sets the league label, computes the days left with Mathf.Ceil over the time until WeeklyPvPRewardResetDayOfTime, chooses between the "ready" and "passive" looks from RewardController.Instance.IsWeekEnd(), and slides the banner in from the right edge of the UI camera. Nothing calls it again unless the chest popup closes. A player who leaves the lobby open therefore keeps seeing the numbers from the moment it opened.

That causes three concrete problems. The countdown is stale. Say the reset is 2.1 days away at Init: the label reads 3. After about 0.1 days, TotalDays is 2.0 and the correct value is 2, but the label still reads 3. The second problem is worse. If IsWeekEnd() becomes true while the lobby is on screen, OpenWeeklyChestButton stays hidden and the spine keeps playing "passive", so the reward cannot be claimed without leaving and re-entering the lobby. Third, the raw Ceil result is not clamped. With the reset time 1.5 days in the past, Ceil(-1.5) is -1, and the label formats -1 into the localized string.

The week-end path in Init has its own weakness. It queues LeanTween.delayedCall with a 2-second delay, and the lambda creates a LobbyChestPopupStarter window parented to this view. Nothing stops it. If the player taps the net game button or goes back to the main menu within those two seconds, Close() runs, but the popup still appears over the next screen. Its OnWindowClosed lambda then calls ShowWeeklyChestWidget on a lobby that no longer exists.

I want one flag that marks the lobby as closed, set in CloseSingle and reset at the start of Init, plus a small periodic check that keeps the banner up to date. For the timer I am reusing LeanTween.delayedCall, which the file already uses for the week-end delay. Each callback checks the closed flag, refreshes, and queues the next call, so one chain runs per lobby instance from Init until close. I considered a coroutine through StartCoroutine. That would fail if the view's game object is still inactive when Init runs, and it adds a handle that must be stopped. The delayed-call chain needs only the flag. Each ReOpen creates a fresh LobbyView whose Init starts its own chain, and the previous lobby's chain ends because its CloseSingle has set the flag. Chains therefore do not pile up across skin-chooser round trips, as long as Close() goes through CloseSingle, which is probably the case.

The refresh must not replay the slide-in every thirty seconds, or the banner would bounce constantly. I am splitting the content part of ShowWeeklyChestWidget into a helper, UpdateWeeklyChestContent. It fills both labels, records the days-left count and ready state it displayed, and toggles the button and label objects. It restarts the spine animation only when asked to. ShowWeeklyChestWidget keeps its public signature and behaviour: it activates the banner, calls the helper with a restart, and then runs the positioning and easeOutBack tween lines exactly as before.

The periodic check then has two branches. If the ready state differs from the one shown, it calls the full ShowWeeklyChestWidget. This matches what the popup's close handler does, so when the week ends mid-session the player sees the ready chest slide in. If only the day count changed, it calls the helper without restarting the animation, so the labels update in place. While the banner is inactive the check does nothing. That covers the 2-second wait before the week-end popup and the whole time any chest popup is open, because both paths hide the banner and the popup's close handler shows it again.

forceChestReady needs care. Today a caller can show the banner in the ready state regardless of the week. A naive refresh would compare against IsWeekEnd() alone and flip the banner back to passive thirty seconds later. I am storing the last forceChestReady value and making a helper, IsWeeklyChestReady, return it ORed with IsWeekEnd(). The refresh passes the stored value back into ShowWeeklyChestWidget when it re-shows. The popup's close handler still calls ShowWeeklyChestWidget() with no argument, which clears the forced state just as it effectively did before.

The days-left computation moves into its own helper, GetWeeklyChestDaysLeft, which keeps the Ceil rounding and clamps at zero with Mathf.Max. The 2.1-day example still shows 3, a reset half a day in the past gives Ceil(-0.5) = 0 as before, and the 1.5-days-past case now shows 0 instead of -1. Since the count can never be negative, -1 is free to mark "nothing shown yet" in the stored value, and Init resets it there.

Opening the popup gets a single method, OpenWeeklyChestPopup, used by both the delayed Init call and OnWeeklyChestClick. It returns immediately once the lobby is closed, which fixes the late popup. Otherwise it hides the banner, creates and shows the popup window, and subscribes a named handler to OnWindowClosed instead of an anonymous lambda. The handler unsubscribes itself and skips ShowWeeklyChestWidget if the lobby closed while the popup was open. The Init path previously did not deactivate the banner before opening the popup, but the banner is already inactive at that point, so calling SetActive(false) again changes nothing.

CloseSingle gains two steps after the level-change unsubscribe: it sets the closed flag, and it cancels any tween on the banner's game object so a slide-in started just before closing does not keep running. ChooseSkin.DeInit() runs after base.CloseSingle(), so child widgets are probably still alive there and LeanTween.cancel on the banner is safe.

I am keeping the unused settings lookup from CurrentGameState inside the content helper. It is cheap, and I do not know whether that model load matters elsewhere. The league label is rewritten on every refresh too, which also picks up a league change that may come with the weekly reset. I am choosing a 30-second interval as a protected constant. Day granularity does not need more, and the ready flip shows up within half a minute, which is acceptable for a banner.

Comments need updating. The header comment now says the banner stays current while the lobby is open and that CloseSingle stops the refresh. The comment above the week-end branch in Init now notes that the popup is skipped if the lobby has already closed. The ShowWeeklyChestWidget summary keeps its placement description, points to the helper for the rounding, and mentions that the forced-ready value is remembered.

Tests should pin down a few behaviours. A lobby left open across the moment IsWeekEnd() turns true should show OpenWeeklyChestButton after one refresh interval. A reset time in the past should render 0 days rather than a negative number. Closing the lobby within the 2-second week-end delay should create no chest popup, and the existing assertion that exactly one LobbyView exists after the PvP flow should still hold. ShowWeeklyChestWidget(true) should keep the ready look across a refresh on a non-week-end day. A refresh where only the day count changes should not restart the tween or the spine animation.

@@ -1,9 +1,11 @@
 /*
  * Drives the PvP lobby screen. Init logs a lobby event, sets up the child widgets and menu music,
  * and shows the weekly-chest banner. At week end, the chest popup opens first after a delay.
+ * While the lobby stays open the banner is kept current: the days-left count is refreshed and the
+ * banner switches to its ready state when the week ends.
  * Buttons start a network game, reopen the main menu, or hand off to the skin chooser; ReOpen
  * later rebuilds a fresh lobby window. Tab selection waits until the view reports its actual size.
- * CloseSingle undoes the level-change subscription and stops the music.
+ * CloseSingle undoes the level-change subscription, stops the weekly chest refresh and stops the music.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,12 +45,40 @@
     /// </summary>
     protected bool initialized = false;
 	protected SoundObject.SoundObjectReference mainMusicTheme = SoundObject.SoundObjectReference.Empty;
+
+	/// <summary>
+	/// Seconds between checks of the weekly chest banner while the lobby is open.
+	/// </summary>
+	protected const float WeeklyChestRefreshInterval = 30f;
+
+	/// <summary>
+	/// Set by CloseSingle. Delayed weekly chest callbacks check it and do nothing once the lobby is closed.
+	/// </summary>
+	protected bool lobbyClosed = false;
+
+	/// <summary>
+	/// The forceChestReady argument of the last ShowWeeklyChestWidget call, so that the periodic refresh
+	/// keeps a forced ready state.
+	/// </summary>
+	protected bool weeklyChestForcedReady = false;
+
+	/// <summary>
+	/// Days-left count currently shown by the banner; -1 until the banner has been filled once.
+	/// </summary>
+	protected int weeklyChestShownDaysLeft = -1;
+
+	/// <summary>
+	/// Ready state currently shown by the banner.
+	/// </summary>
+	protected bool weeklyChestShownReady = false;
 	#endregion
 
 	#region Methods
 	public override void Init()
 	{
 		base.Init();
+		lobbyClosed = false;
+		weeklyChestShownDaysLeft = -1;
 		var eventParams = new DevToDev.CustomEventParams();
 		eventParams.AddParam("SingleBattles", PlayerController.SingleBattlesNum);
 		DevToDev.Analytics.CustomEvent("PVP_Lobby", eventParams);
@@ -74,18 +104,13 @@
 		PlayerController.Instance.PlayerInfo.OnLevelChanged += PlayerInfo_OnLevelChanged;
 
 		// At week end, the chest popup opens after 2 seconds, and the banner appears only after
-		// the popup closes. Otherwise the banner is shown at once.
+		// the popup closes. The popup is skipped if the lobby has been closed by then.
+		// Otherwise the banner is shown at once.
 		if (RewardController.Instance.IsWeekEnd())
 		{
 			LeanTween.delayedCall(() =>
 			{
-				ViewController wnd = InstancesManager.WindowsManager.CreateWindow(this,
-				    new LobbyChestPopupStarter()).View;
-				wnd.Show();
-				wnd.OnWindowClosed += (ViewController v) =>
-				{
-					ShowWeeklyChestWidget();
-				};
+				OpenWeeklyChestPopup();
 			}, 2);
 		}
 		else
@@ -96,6 +121,9 @@
 		DataWidget.Init();
 
 		OnActualSizeInit += LobbyView_OnActualSizeInit;
+
+		// The banner is checked again every WeeklyChestRefreshInterval seconds until CloseSingle runs.
+		ScheduleWeeklyChestRefresh();
 	}
 
 	/// <summary>
@@ -111,6 +139,46 @@
 	void PlayerInfo_OnLevelChanged(int levelsCount)
 	{
 		InstancesManager.WindowsManager.CreateWindow(new GetNewLevelStarter(levelsCount)).View.Show();
+	}
+
+	/// <summary>
+	/// Queues the next weekly chest check. Each check queues the one after it, so a single chain runs
+	/// from Init until the lobby is closed.
+	/// </summary>
+	void ScheduleWeeklyChestRefresh()
+	{
+		LeanTween.delayedCall(() =>
+		{
+			if (lobbyClosed)
+			{
+				return;
+			}
+			RefreshWeeklyChestWidget();
+			ScheduleWeeklyChestRefresh();
+		}, WeeklyChestRefreshInterval);
+	}
+
+	/// <summary>
+	/// Brings the banner up to date without replaying its slide-in needlessly. When the ready state has
+	/// changed (for example the week ended while the player waits in the lobby) the banner is shown again,
+	/// which restarts its animation and slides it in. When only the days-left count has changed the labels
+	/// are rewritten in place. Nothing happens while the banner is hidden, such as while the chest popup is open.
+	/// </summary>
+	void RefreshWeeklyChestWidget()
+	{
+		if (!WeeklyChestWidget.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		if (IsWeeklyChestReady() != weeklyChestShownReady)
+		{
+			ShowWeeklyChestWidget(weeklyChestForcedReady);
+		}
+		else if (GetWeeklyChestDaysLeft() != weeklyChestShownDaysLeft)
+		{
+			UpdateWeeklyChestContent(false);
+		}
 	}
 
 	/// <summary>
@@ -215,30 +283,16 @@
 	}
 
 	/// <summary>
-	/// The days-left count rounds up: 2.1 days to reset shows 3. The banner is placed just beyond
-	/// the right edge of the UI camera (world corner 2). It then eases in to the same distance
-	/// inside that edge over 0.5 seconds. Any running tween is cancelled first.
+	/// Shows the banner with fresh contents and restarts its animation (see UpdateWeeklyChestContent).
+	/// The banner is placed just beyond the right edge of the UI camera (world corner 2). It then eases
+	/// in to the same distance inside that edge over 0.5 seconds. Any running tween is cancelled first.
+	/// The forceChestReady value is remembered so the periodic refresh keeps showing the ready state.
 	/// </summary>
 	public void ShowWeeklyChestWidget(bool forceChestReady = false)
 	{
-		WeeklyChestLeagueLabel.text =
-			PlayfabController.Instance.NetSettings.Leagues[PlayfabController.Instance.LeagueNum()].GetLongName() + " #" + PlayfabController.Instance.SubLeagueNum();
-
-		var settings = CurrentGameState.Instance.GetModel<NetSettingsModel>(NetSettingsModel.Path);
-		var daysLeft = (int) Mathf.Ceil((float)(PlayfabController.Instance.NetSettings.WeeklyPvPRewardResetDayOfTime - System.DateTime.UtcNow).TotalDays);
-		var text = LocalizationManager.GetLocalizedString(WeeklyChestDaysLeftLabel.GetComponent<GUILocalization>().ID, true);
-		WeeklyChestDaysLeftLabel.text = string.Format(text, daysLeft);
+		weeklyChestForcedReady = forceChestReady;
 		WeeklyChestWidget.gameObject.SetActive(true);
-
-		// Ready swaps the league and days labels for the open button and plays "ready" instead of
-		// "passive".
-		var ready = forceChestReady || RewardController.Instance.IsWeekEnd();
-
-		OpenWeeklyChestButton.SetActive(ready);
-		WeeklyChestLeagueLabel.gameObject.SetActive(!ready);
-		WeeklyChestDaysLeftLabel.gameObject.SetActive(!ready);
-		WeeklyChestSpine.Skeleton.SetToSetupPose();
-		WeeklyChestSpine.AnimationState.SetAnimation(0, ready ? "ready" : "passive", true);
+		UpdateWeeklyChestContent(true);
 
 		var anchor = PlayerInfoWidget.UIWidget.leftAnchor.absolute;
 		var x = NGUITools.GetWorldCorners(UICamera.mainCamera)[2].x;
@@ -251,14 +305,84 @@
 
 	public void OnWeeklyChestClick()
 	{
+		OpenWeeklyChestPopup();
+	}
+
+	/// <summary>
+	/// Hides the banner and opens the weekly chest popup; the banner slides in again once the popup
+	/// closes. Does nothing after the lobby has been closed, so a delayed call cannot open the popup
+	/// over another screen.
+	/// </summary>
+	protected void OpenWeeklyChestPopup()
+	{
+		if (lobbyClosed)
+		{
+			return;
+		}
+
 		WeeklyChestWidget.gameObject.SetActive(false);
-		var wnd = InstancesManager.WindowsManager.CreateWindow(this, 
+		var wnd = InstancesManager.WindowsManager.CreateWindow(this,
 			new LobbyChestPopupStarter()).View;
 		wnd.Show();
-		wnd.OnWindowClosed += (ViewController v) =>
-		{
-			ShowWeeklyChestWidget();
-		};
+		wnd.OnWindowClosed += WeeklyChestPopup_OnWindowClosed;
+	}
+
+	void WeeklyChestPopup_OnWindowClosed(ViewController wnd)
+	{
+		wnd.OnWindowClosed -= WeeklyChestPopup_OnWindowClosed;
+		if (lobbyClosed)
+		{
+			return;
+		}
+		ShowWeeklyChestWidget();
+	}
+
+	/// <summary>
+	/// Fills the league and days-left labels and records what the banner shows. Ready swaps the league
+	/// and days labels for the open button and plays "ready" instead of "passive". The spine animation
+	/// is restarted only when restartAnimation is true, so an in-place refresh does not make the chest jump.
+	/// </summary>
+	protected void UpdateWeeklyChestContent(bool restartAnimation)
+	{
+		WeeklyChestLeagueLabel.text =
+			PlayfabController.Instance.NetSettings.Leagues[PlayfabController.Instance.LeagueNum()].GetLongName() + " #" + PlayfabController.Instance.SubLeagueNum();
+
+		var settings = CurrentGameState.Instance.GetModel<NetSettingsModel>(NetSettingsModel.Path);
+		var daysLeft = GetWeeklyChestDaysLeft();
+		var text = LocalizationManager.GetLocalizedString(WeeklyChestDaysLeftLabel.GetComponent<GUILocalization>().ID, true);
+		WeeklyChestDaysLeftLabel.text = string.Format(text, daysLeft);
+		weeklyChestShownDaysLeft = daysLeft;
+
+		var ready = IsWeeklyChestReady();
+		weeklyChestShownReady = ready;
+
+		OpenWeeklyChestButton.SetActive(ready);
+		WeeklyChestLeagueLabel.gameObject.SetActive(!ready);
+		WeeklyChestDaysLeftLabel.gameObject.SetActive(!ready);
+
+		if (restartAnimation)
+		{
+			WeeklyChestSpine.Skeleton.SetToSetupPose();
+			WeeklyChestSpine.AnimationState.SetAnimation(0, ready ? "ready" : "passive", true);
+		}
+	}
+
+	/// <summary>
+	/// Whole days until the weekly reset, rounded up: 2.1 days to reset gives 3. Never below zero, so a
+	/// reset time that has already passed shows 0 rather than a negative count.
+	/// </summary>
+	protected int GetWeeklyChestDaysLeft()
+	{
+		var daysLeft = (int) Mathf.Ceil((float)(PlayfabController.Instance.NetSettings.WeeklyPvPRewardResetDayOfTime - System.DateTime.UtcNow).TotalDays);
+		return Mathf.Max(0, daysLeft);
+	}
+
+	/// <summary>
+	/// The chest is ready at week end, or when the last ShowWeeklyChestWidget call forced it.
+	/// </summary>
+	protected bool IsWeeklyChestReady()
+	{
+		return weeklyChestForcedReady || RewardController.Instance.IsWeekEnd();
 	}
 
     /// <summary>
@@ -328,6 +452,10 @@
 		ChooseSkin.DeInit();
 
 		PlayerController.Instance.PlayerInfo.OnLevelChanged -= PlayerInfo_OnLevelChanged;
+
+		// Ends the weekly chest refresh chain and any pending popup, and stops a running slide-in.
+		lobbyClosed = true;
+		LeanTween.cancel(WeeklyChestWidget.gameObject);
 		if (mainMusicTheme.IsAlive)
 		{
 			mainMusicTheme.Reference.Stop();
